Blend materials are built from a hand-kept list of 28 shader lookups, and the first missing or unsupported hidden shader breaks every blend mode at once. For example, one blend shader stripped from a build is enough. Nothing says which shader is at fault, and the whole list is rebuilt and fails again on every later call. One absent mode should not take the others down. A mode whose shader cannot be used should fall back to Normal with a warning that names the shader. A missing Normal or copy shader should fail with a message that names it.

Today GetBlendMaterial builds its cache the first time any blend runs. It makes an ArrayList, creates one Material per blend mode through 28 separate `new Material(Shader.Find("Hidden/TextureBlend-..."))` statements, pads the list to 28 with Normal materials, converts it to an array and sets HideAndDontSave on every entry. GetCopyMaterial does the same for the single copy shader. Neither method checks whether `Shader.Find` returned anything.

That missing check is the weak point. Hidden shaders are only found at runtime if they are referenced or always included, so a build can easily lose one of them. When that happens, `Shader.Find` returns null and `new Material(null)` throws, probably as an argument exception about the null shader. Because the throw happens partway through the list, `blendMaterials` is never assigned. Every later BlendTextures call, for any mode, walks into the else branch again, creates the same materials again and throws at the same point. The materials created before the throw never get their hide flags and are never kept, so each attempt also leaks them. One absent shader therefore disables all 28 modes, and the exception does not name the shader.

A concrete case shows this. Suppose "Hidden/TextureBlend-Glow" is not in the build and the glow pass calls `BlendTextures(glowRenderTexture, source, BlendModes.Add, 1)`. Under the present lines, materials 0 through 24 are created, index 25 throws, Add never gets its material and the call fails. Under the new lines, index 6 gets the Add material as it does now. Index 25 gets a material on the Normal shader, a warning names "Hidden/TextureBlend-Glow" and blend mode 25, the table holds all 28 entries, and the Add blend draws normally.

A shader that is found but not supported on the current hardware is a related gap. With such a shader, SetPass most likely fails to draw anything useful, so the blend silently leaves the destination unchanged or wrong. I treat an unsupported shader like a missing one, using `shader.isSupported`, so both cases fall back in the same way.

Normal is the natural fallback. The existing padding loop already fills gaps with Normal materials, and Normal is the mode most likely to be present since every caller can rely on it. So the rule becomes this: every mode whose shader is absent or unsupported gets its own material on the Normal shader. Normal itself and the copy shader have no sensible substitute, and every blend depends on the copy shader. For those two I throw an InvalidOperationException that names the shader and says whether it was not found or is not supported. That replaces an anonymous null failure with one that tells the reader exactly what to include in the build.

The shader names move into a static readonly string array indexed by (int)BlendModes, with the two-digit index kept as a trailing comment on each entry. This replaces the "hardcoded atm" block. With a table, adding a mode means appending one name in the right position, and the loop that creates materials is written once. I keep the names and their order exactly as they stand, so every index still maps to the same shader. I pull the Normal and copy names into constants, because the Normal name is used in more than one place.

I considered building materials lazily one mode at a time, leaving null slots until a mode is first used. I decided against it. A test reads the private `blendMaterials` field by reflection and casts it to `Material[]`. Today that array is complete after the first blend call, and a half-filled array could break what such a check expects. Keeping the field name, its type and the fill-everything-at-once behaviour keeps that contract. I also considered sharing one Normal material across all fallback slots. Separate instances are safer, because each blend sets its own float and textures on the material it draws with, and the current padding also creates separate Normal materials.

The new table is built into a local array by a separate method and assigned to `blendMaterials` only once it is complete. Normal is looked up and validated before any material is created. So if Normal is missing, the method throws before creating anything, and nothing is half-built or leaked. The other modes can no longer throw, because each falls back instead. The hide flags are set in the same loop that creates each material, and the existing comment about HideAndDontSave moves with them.

The out-of-range behaviour stays as it is. `(int)mode` indexes the array after the table is built, so a value outside 0 to 27 still throws the index exception, as it does now. The comment that says the mode must be 0 to 27 would silently go stale if the table grew, so I reword it in terms of the table's length. The old padding to 28 is no longer needed. The table has exactly 28 names and the array is sized from it, so the array length is still 28 for the callers and the test.

GetCopyMaterial keeps its create-on-first-use shape but gets its shader through the same required-shader lookup. A missing copy shader now throws a named InvalidOperationException instead of the null-shader failure. Callers that copy textures see no difference when the shader is present.

For the warning I use Unity's Debug.LogWarning. It is emitted once per fallback mode, when the table is built, not on every blend. A silent fallback would make a stripped shader look like a broken blend formula, which is harder to trace than the original exception. The warning names the shader and the numeric mode.

A few edge cases need checking. Index 0 is the Normal name itself, so it is always found and supported once the required check passes, and it never warns. If every mode except Normal were missing, the result would be 27 warnings and a full table of Normal materials, and every blend would behave like Normal. That is degraded but usable. `using System.Collections` is no longer needed by this code, but I leave the import alone. Nothing else in the blend or copy methods changes: they still call GetBlendMaterial and GetCopyMaterial and use the results as before.

Callers see no change when all shaders are present. The glow, blur and texture-blend passes, the helper's copies and the test's calls all get the same materials at the same indices as before. The only visible differences are in failure cases. A missing or unsupported blend shader now gives a working Normal blend plus a warning instead of an exception. A missing Normal or copy shader gives an InvalidOperationException with its name instead of the null-shader exception.

A test should pin down that after one BlendTextures call the reflected `blendMaterials` array has length 28, every entry is non-null, and every entry has HideAndDontSave. It should also check that an available mode maps to its own shader, for example that index 3's shader is named "Hidden/TextureBlend-Multiply". Where the test environment allows shaders to be excluded, it would be worth asserting that a missing mode's slot uses the Normal shader. I also update the header comment and the field summary to state the fallback rule and the failure for the two required shaders, since both currently describe only the happy path.

@@ -3,7 +3,9 @@
  * a numbered mode, or run a caller's material over a texture. Each blend first copies the texture
  * it reads into a temporary RenderTexture, so the shader samples a copy rather than the target it
  * draws into, and releases the copy afterwards. Materials are created on first use and cached in
- * static fields. Each method leaves RenderTexture.active set to its destination.
+ * static fields. A blend mode whose shader is missing or unsupported falls back to the Normal
+ * shader with a warning; a missing or unsupported Normal or copy shader throws an error naming it.
+ * Each method leaves RenderTexture.active set to its destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,49 @@
 public class TextureProcessing {
 	/// <summary>
 	/// Holds one material per blend mode, indexed by (int)BlendModes. It stays null until the first
-	/// GetBlendMaterial call fills all 28 entries.
+	/// GetBlendMaterial call fills one entry per name in blendShaderNames, all 28 at once. A mode
+	/// whose shader is missing or unsupported holds a material on the Normal shader instead.
 	/// </summary>
 	private static Material[] blendMaterials = null;
 	private static Material copyMaterial = null;
+
+	private const string normalShaderName = "Hidden/TextureBlend-Normal";
+	private const string copyShaderName = "Hidden/TextureBlend-Copy";
+
+	/// <summary>
+	/// Shader names indexed by (int)BlendModes. To add a blend mode, append its shader here at the
+	/// same position as its BlendModes value.
+	/// </summary>
+	private static readonly string[] blendShaderNames = new string[] {
+		normalShaderName,                      // 00
+		"Hidden/TextureBlend-Lighten",         // 01
+		"Hidden/TextureBlend-Darken",          // 02
+		"Hidden/TextureBlend-Multiply",        // 03
+		"Hidden/TextureBlend-MultiplyDouble",  // 04
+		"Hidden/TextureBlend-Average",         // 05
+		"Hidden/TextureBlend-Add",             // 06
+		"Hidden/TextureBlend-AddSmooth",       // 07
+		"Hidden/TextureBlend-Subtract",        // 08
+		"Hidden/TextureBlend-Difference",      // 09
+		"Hidden/TextureBlend-Negation",        // 10
+		"Hidden/TextureBlend-Screen",          // 11
+		"Hidden/TextureBlend-Exclusion",       // 12
+		"Hidden/TextureBlend-Overlay",         // 13
+		"Hidden/TextureBlend-SoftLight",       // 14
+		"Hidden/TextureBlend-HardLight",       // 15
+		"Hidden/TextureBlend-ColorDodge",      // 16
+		"Hidden/TextureBlend-ColorBurn",       // 17
+		"Hidden/TextureBlend-LinearDodge",     // 18
+		"Hidden/TextureBlend-LinearBurn",      // 19
+		"Hidden/TextureBlend-LinearLight",     // 20
+		"Hidden/TextureBlend-VividLight",      // 21
+		"Hidden/TextureBlend-PinLight",        // 22
+		"Hidden/TextureBlend-HardMix",         // 23
+		"Hidden/TextureBlend-Reflect",         // 24
+		"Hidden/TextureBlend-Glow",            // 25
+		"Hidden/TextureBlend-Phoenix",         // 26
+		"Hidden/TextureBlend-Opacity"          // 27
+	};
 
 	public static void BlendTextures(RenderTexture source, RenderTexture destination, BlendModes mode, float opacity) {
 		Material blendMaterial = GetBlendMaterial(mode);
@@ -109,121 +150,58 @@
 	}
 
 	private static Material GetBlendMaterial(BlendModes mode) {
-		// (int)mode must be 0 to 27, or the array lookup throws.
+		// (int)mode must be 0 to blendShaderNames.Length - 1, or the array lookup throws.
 		int materialIndex = (int)mode;
 
-		if (blendMaterials != null) {
-			return blendMaterials[materialIndex];
-		} else {
-			// Hardcoded atm, add new blend mode like so:
-
-			ArrayList shaderList = new ArrayList();
-
-			// 00:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Normal")));
-
-			// 01:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Lighten")));
-
-			// 02:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Darken")));
-
-			// 03:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Multiply")));
-
-			// 04:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-MultiplyDouble")));
-
-			// 05:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Average")));
-			
-			// 06:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Add")));
-
-			// 07:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-AddSmooth")));
-
-			// 08:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Subtract")));
-
-			// 09:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Difference")));
-
-			// 10:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Negation")));
-
-			// 11:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Screen")));
-
-			// 12:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Exclusion")));
-
-			// 13:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Overlay")));
-
-			// 14:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-SoftLight")));
-
-			// 15:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-HardLight")));
-
-			// 16:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-ColorDodge")));
-
-			// 17:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-ColorBurn")));
-
-			// 18:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-LinearDodge")));
-
-			// 19:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-LinearBurn")));
-
-			// 20:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-LinearLight")));
-
-			// 21:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-VividLight")));
-
-			// 22:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-PinLight")));
-
-			// 23:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-HardMix")));
-
-			// 24:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Reflect")));
-
-			// 25:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Glow")));
-
-			// 26:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Phoenix")));
-
-			// 27:
-			shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Opacity")));
-
-			// Keeps the array at exactly 28 entries, filling any gap with Normal materials, so
-			// every index from 0 to 27 stays valid.
-			while (shaderList.Count != 28)
-				shaderList.Add(new Material(Shader.Find("Hidden/TextureBlend-Normal")));
-
-			blendMaterials = shaderList.ToArray(typeof(Material)) as Material[];
-			
+		if (blendMaterials == null) {
+			blendMaterials = CreateBlendMaterials();
+		}
+
+		return blendMaterials[materialIndex];
+	}
+
+	private static Material[] CreateBlendMaterials() {
+		// Normal is the fallback for every other mode, so it is checked before any material is
+		// created and nothing is left half-built if it is missing.
+		Shader normalShader = FindRequiredShader(normalShaderName);
+
+		Material[] materials = new Material[blendShaderNames.Length];
+
+		for (int i = 0; i < blendShaderNames.Length; i++) {
+			Shader shader = Shader.Find(blendShaderNames[i]);
+
+			if (shader == null || !shader.isSupported) {
+				Debug.LogWarning("TextureProcessing: shader \"" + blendShaderNames[i] + "\" is missing or not supported, blend mode " + i + " falls back to Normal.");
+				shader = normalShader;
+			}
+
+			materials[i] = new Material(shader);
+
 			// HideAndDontSave keeps the cached materials out of the editor hierarchy and out of
 			// saved scenes.
-			for (int i = 0; i < blendMaterials.Length; i++) {
-				blendMaterials[i].hideFlags = HideFlags.HideAndDontSave;
-			}
-
-			return blendMaterials[materialIndex];
-		}
+			materials[i].hideFlags = HideFlags.HideAndDontSave;
+		}
+
+		return materials;
+	}
+
+	private static Shader FindRequiredShader(string shaderName) {
+		Shader shader = Shader.Find(shaderName);
+
+		if (shader == null)
+			throw new System.InvalidOperationException("TextureProcessing: required shader \"" + shaderName + "\" was not found. Make sure it is included in the build.");
+
+		if (!shader.isSupported)
+			throw new System.InvalidOperationException("TextureProcessing: required shader \"" + shaderName + "\" is not supported on this platform.");
+
+		return shader;
 	}
 
 	private static Material GetCopyMaterial () {
 		// The material is created on first use and reused afterwards.
 		if (copyMaterial == null) {
-			copyMaterial = new Material(Shader.Find("Hidden/TextureBlend-Copy"));
+			// Every blend depends on the copy shader, so there is no fallback for it.
+			copyMaterial = new Material(FindRequiredShader(copyShaderName));
 			copyMaterial.hideFlags = HideFlags.HideAndDontSave;
 		}
 
